When the saved language is German, French, Russian, Polish or Czech, the language panel in the options dialog opens with no language marked. Only English, Italian, Portuguese, Spanish and Dutch get their toggle switched on. The flag button already recognises all ten languages, so the panel and the flag disagree about what is supported.

The panel should mark the current language for every language the dialog supports. It must keep working with a panel that still has only five toggles, and the flag shown for each saved language must not change.

The options dialog holds two separate pictures of which languages exist. UpdateFlagSprite runs a long else-if chain of Contains checks on Main.main.SaveData.GameLanguage. It covers Portuguese, French, German, Italian, Dutch, Russian, Spanish, Polish and Czech, and anything else falls back to "Usa". Language() opens the panel with its own run of five separate if statements. These switch on LanguageToggles[0] for English, [1] for Italian, [2] for Portuguese, [3] for Spanish and [4] for Dutch. Its comment admits that for any other saved language no toggle is set.

So a player who has chosen German sees the German flag on the button. When they open the panel to look at or change the language, nothing is selected. That is the gap. The panel cannot show the current choice for half of the languages the flag code knows about.

The cause is structural. The mapping from a saved language name to a flag, and from a saved language name to a toggle slot, is written out twice in two shapes. Only one of the two copies covers all ten languages. Adding five more if statements to Language() would close the gap today. It would also keep two lists that must be edited in step, and that is exactly how they drifted apart.

I want one table of supported languages, in toggle order. Each entry holds the text to look for in the saved name and the flag sprite name. Entry i stands for LanguageToggles[i]. The first five entries keep the order the panel already relies on: English, Italian, Portuguese, Spanish, Dutch. German, French, Russian, Polish and Czech follow at indices 5 to 9. A small helper, CurrentLanguageIndex, returns the first entry whose match text the saved language contains, or -1 when none matches. Both UpdateFlagSprite and Language() then use that one lookup.

In UpdateFlagSprite the chain becomes a single line. It takes the index and asks getFlagSprite for that entry's flag, or for "Usa" when the index is -1. English gets its own entry with flag "Usa". The result is the same as before, where English reached "Usa" through the final else. The table needs no ordering rule for the Contains checks, because none of the ten match texts contains another. "Portuguese (Brazil)" still matches only Portuguese, so it still shows "Brazil". I will reword the comment above that line so it names the table instead of "these".

In Language() the five if statements become one lookup and one assignment. The assignment happens only when the index is at least zero and below LanguageToggles.Count. The bound matters. A panel that still has just the five original toggles would otherwise throw when the saved language is German (index 5). With the check, a German save on a five-toggle panel behaves as it does now: no toggle is set, the panel still opens and the sound still plays. A panel with ten toggles, the extra five wired in the same order, marks all of them correctly. The comment above it will list all ten indices and say that slots past the end of the list are skipped.

Take a saved language of "German". Today UpdateFlagSprite reaches the third branch and sets the "Germany" sprite. Language() matches none of its five checks and leaves every toggle as it was. With the table, CurrentLanguageIndex returns 5. The flag is still "Germany". If LanguageToggles has ten entries, LanguageToggles[5].isOn becomes true. If it has five, nothing is set, just as before.

Take "Italian". Today the flag is "Italy" and LanguageToggles[1] is switched on. With the table the index is 1, the flag is "Italy" and LanguageToggles[1] is switched on. Nothing changes. Flows that open the panel, pick Italian, close it and press Ok still end with the flag sprite named "Italy".

A saved name that matches nothing, such as an empty string or a language not in the list, gives -1. The flag falls back to "Usa" and no toggle is touched. Both match what the present lines do for such a name. One small difference is harmless. Before, two of the five checks could in principle both match and switch on two toggles. Now only the first matching entry counts. With the names the language handlers save, no saved name matches two entries, so nothing observable changes.

One behaviour stays the same and should keep being described as it is. Turning a toggle on when it was off raises its handler, which applies the language again. That now also happens for the five new slots when the panel has them. The handlers only write the same language back and refresh the flag. Those handlers are probably wired to their toggles in the panel prefab, so the order of the new table entries has to match that wiring. That order is the contract I am writing into the comments.

I am keeping the table as a static readonly array of two-string rows rather than a new type. It stays local to this dialog, needs no extra import, and reads as one block next to the other language fields such as SpriteFlags and LanguageToggles. A dictionary keyed by language name would lose the ordering that ties entries to toggle slots, and that ordering is the whole point here. I am also not touching the visibility and positioning part of UpdateFlagSprite, or how getFlagSprite searches SpriteFlags. getFlagSprite can still return null for a missing sprite, exactly as before.

The file's header comment describes the language panel only as scaling in and out. Since the panel now marks the saved language, I will extend that sentence so the overview stays true. No public name changes. Language, LanguageClose, UpdateFlagSprite and the individual language handlers keep their signatures, so the prefab builder and any scripted clicks go on working.

A test should pin down a few things. Saving "German" and opening the options dialog must still show the "Germany" flag. Saving "English (United States)" must still show "Usa". For the panel, opening Language() with "Italian" saved must switch on the second toggle. Opening it with "Czech" saved must either switch on the tenth toggle or, on a five-toggle panel, leave the toggles alone without throwing. The existing check that picking Italian leads to the "Italy" flag must keep passing unchanged.

@@ -3,8 +3,9 @@
  * backs up the save data; Cancel restores that backup and Ok saves. The setter methods pass each
  * change straight to Main or to the player's save data, while game mode is written only by Ok.
  * Each language handler switches the localization language when needed, stores it in save data and
- * refreshes the flag. A language panel scales in and out, and the flag button is shown only when
- * the config's language is auto-detect.
+ * refreshes the flag. A language panel scales in and out with the toggle of the saved language
+ * switched on, and the flag button is shown only when the config's language is auto-detect.
+ * One table of supported languages drives both the flag and the panel toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,22 @@
     [Header("Language")]
     public List<Sprite> SpriteFlags = new List<Sprite>();
     public List<Toggle> LanguageToggles = new List<Toggle>();
+
+    // Supported languages in toggle order: the text matched in the saved name and the flag sprite
+    // name. Entry i belongs to LanguageToggles[i] when the list has that many toggles.
+    static readonly string[][] SupportedLanguages =
+    {
+        new[] { "English", "Usa" },
+        new[] { "Italian", "Italy" },
+        new[] { "Portuguese", "Brazil" },
+        new[] { "Spanish", "Spain" },
+        new[] { "Dutch", "Netherlands" },
+        new[] { "German", "Germany" },
+        new[] { "French", "France" },
+        new[] { "Russian", "Russia" },
+        new[] { "Polish", "Poland" },
+        new[] { "Czech", "Czech-Republic" },
+    };
     // Use this for initialization
     void Start()
     {
@@ -217,35 +234,10 @@
 
 
         // The saved name is matched with Contains, so "Portuguese (Brazil)" picks the Brazil flag.
-        // Any name matching none of these, English included, falls back to the "Usa" sprite.
-        if (Main.main.SaveData.GameLanguage.Contains("Portuguese"))
-            btFlag.sprite = getFlagSprite("Brazil");
-        else
-         if (Main.main.SaveData.GameLanguage.Contains("French"))
-            btFlag.sprite = getFlagSprite("France");
-        else
-          if (Main.main.SaveData.GameLanguage.Contains("German"))
-            btFlag.sprite = getFlagSprite("Germany");
-        else
-           if (Main.main.SaveData.GameLanguage.Contains("Italian"))
-            btFlag.sprite = getFlagSprite("Italy");
-        else
-            if (Main.main.SaveData.GameLanguage.Contains("Dutch"))
-            btFlag.sprite = getFlagSprite("Netherlands");
-        else
-             if (Main.main.SaveData.GameLanguage.Contains("Russian"))
-            btFlag.sprite = getFlagSprite("Russia");
-        else
-             if (Main.main.SaveData.GameLanguage.Contains("Spanish"))
-            btFlag.sprite = getFlagSprite("Spain");
-        else
-              if (Main.main.SaveData.GameLanguage.Contains("Polish"))
-            btFlag.sprite = getFlagSprite("Poland");
-        else
-               if (Main.main.SaveData.GameLanguage.Contains("Czech"))
-            btFlag.sprite = getFlagSprite("Czech-Republic");
-        else
-            btFlag.sprite = getFlagSprite("Usa");
+        // English uses the "Usa" sprite, and any name matching no entry of SupportedLanguages
+        // falls back to it as well.
+        int index = CurrentLanguageIndex();
+        btFlag.sprite = getFlagSprite(index >= 0 ? SupportedLanguages[index][1] : "Usa");
     }
 
     Sprite getFlagSprite(string sprite)
@@ -260,6 +252,19 @@
     }
 
 
+    int CurrentLanguageIndex()
+    {
+        // Index of the first SupportedLanguages entry whose match text the saved language
+        // contains, or -1 when none matches.
+        string saved = Main.main.SaveData.GameLanguage;
+        for (int i = 0; i < SupportedLanguages.Length; i++)
+        {
+            if (saved.Contains(SupportedLanguages[i][0]))
+                return i;
+        }
+        return -1;
+    }
+
     public void Language()
     {
         // The image is switched off while the panel scales up from zero and switched back on when
@@ -270,23 +275,14 @@
         LanguageGameObject.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack)
             .OnComplete(() => { LanguageGameObject.GetComponent<Image>().enabled = true; });
 
-        // Only five languages map to toggles: index 0 English, 1 Italian, 2 Portuguese, 3 Spanish
-        // and 4 Dutch. For any other saved language no toggle is set here. Turning a toggle on, if
-        // it was off, raises its handler, which applies that language again.
-        if (Main.main.SaveData.GameLanguage.Contains("English"))
-            LanguageToggles[0].isOn = true;
-
-        if (Main.main.SaveData.GameLanguage.Contains("Italian"))
-            LanguageToggles[1].isOn = true;
-
-        if (Main.main.SaveData.GameLanguage.Contains("Portuguese"))
-            LanguageToggles[2].isOn = true;
-
-        if (Main.main.SaveData.GameLanguage.Contains("Spanish"))
-            LanguageToggles[3].isOn = true;
-
-        if (Main.main.SaveData.GameLanguage.Contains("Dutch"))
-            LanguageToggles[4].isOn = true;
+        // Toggle i of LanguageToggles stands for entry i of SupportedLanguages: 0 English,
+        // 1 Italian, 2 Portuguese, 3 Spanish, 4 Dutch, 5 German, 6 French, 7 Russian, 8 Polish and
+        // 9 Czech. A language whose slot lies past the end of the list, or a saved name matching
+        // no entry, sets no toggle. Turning a toggle on, if it was off, raises its handler, which
+        // applies that language again.
+        int index = CurrentLanguageIndex();
+        if (index >= 0 && index < LanguageToggles.Count)
+            LanguageToggles[index].isOn = true;
         MasterAudio.PlaySound("sfx_menu_in");
     }
 
